The subcontract task selector always opens on the first inspection state, even when the page is opened with a different task status. Make it open with the requested status applied to both the list and the state dropdown, so users need not filter again. A missing or unknown status should still open on the first state.

The list provider's parameter object takes BillType, SID and DealBIDs from base.pageParams, but its TaskStatus is the literal "1". TaskStateListItems makes a matching assumption: it passes true only for item 1, so the dropdown starts on 未完成送检 whatever the request says. The parameter type already has a TaskStatus property, since the initializer sets it, and pageParams appears to be of that same type. A caller can therefore probably supply a status today and have it ignored for the opening view.

Both places have to follow one decision, otherwise the list could show one state while the dropdown names another. I put that decision in a small private method, GetInitialTaskStatus, which the initializer and TaskStateListItems both call. Copying pageParams.TaskStatus straight into the initializer would be shorter, but a page opened without a status would then pass null on instead of "1", and the dropdown would still be stuck on its first entry. Taking the status from the dropdown's default is another route, but the items use integer keys while TaskStatus is a string, so it would need a conversion that I prefer to avoid.

With TaskStatus "3" in the request, the present lines give the list "1" and mark item 1; the new lines give the list "3" and mark item 3, 已引用未完成送检. With TaskStatus null, empty or "9", both the present and the new lines give "1" and mark item 1. The comparison is exact, so "03" also falls back to "1". Exactly one item is marked in every case, because the method only ever returns one of the four keys.

The third argument of AddItem now receives false for the unselected items where it was omitted before; that is probably the same as the default, but should be checked. TaskStateListItems is virtual, so any override would keep choosing its own default and may need the same treatment. The file header and the method summary both describe the fixed first state, so their wording has to change too. A test should pin each of "1" to "4" for the list and the dropdown together, plus the fallback for a null and an unknown value.

@@ -3,7 +3,7 @@
  * status, backed by SelectSubcontractTaskBillIndexProvider. InitializeContext adds the date range
  * and the batch and date flags. Initialize then builds a detail provider straight from the
  * incoming page parameters. It builds a list provider from a fresh parameter object that copies
- * only the dates, BillType, SID and DealBIDs and fixes TaskStatus to "1". The provider's Query
+ * only the dates, BillType, SID, DealBIDs and a known TaskStatus (else "1"). The provider's Query
  * turns that parameter object into stored-procedure arguments.
  */
 using System;
@@ -46,7 +46,7 @@
                     BillType = base.pageParams.BillType,
                     SID = base.pageParams.SID,
                     DealBIDs = base.pageParams.DealBIDs,
-                    TaskStatus = "1"
+                    TaskStatus = GetInitialTaskStatus()
                 });
         }
 
@@ -81,17 +81,27 @@
             item.AddContext("IfUseValidDate", UserConfigSetting.IfUseValidDate && AllowDateGoodsnumberCosting(), false);
         }
         /// <summary>
-        /// Returns the same four inspection-submission states for every bill type, with the first
-        /// one passed true as its third argument.
+        /// Returns the same four inspection-submission states for every bill type, with the
+        /// initial status passed true as its third argument.
         /// </summary>
         protected virtual DropDownItemsModel TaskStateListItems()
         {
+            string status = GetInitialTaskStatus();
             var items = new DropDownItemsModel();
-            items.AddItem(1, "未完成送检", true);
-            items.AddItem(2, "未引用送检");
-            items.AddItem(3, "已引用未完成送检");
-            items.AddItem(4, "已完成送检");
+            items.AddItem(1, "未完成送检", status == "1");
+            items.AddItem(2, "未引用送检", status == "2");
+            items.AddItem(3, "已引用未完成送检", status == "3");
+            items.AddItem(4, "已完成送检", status == "4");
             return items;
+        }
+
+        /// <summary>
+        /// Returns the requested task status, or "1" when it is missing or not a listed state.
+        /// </summary>
+        private string GetInitialTaskStatus()
+        {
+            string status = base.pageParams.TaskStatus;
+            return status == "2" || status == "3" || status == "4" ? status : "1";
         }
 
         [Galbenia.Web.Ajax.WebMethod]
